Several controller tests are harder to read and trust than they should be. The mailbox test checks loading and reading in one long method, so its single count of unread-change signals at the end cannot tell which step raised it. The saved-link test spells out the same save and restore steps three times, and the overdue-timer test builds near-identical models by hand. Please remove the repetition, let loading and reading be checked separately, and tidy the misindented fake bridge header. Every existing check must remain, and no production behaviour may change.

The mailbox test does two jobs in one body. It builds a fake bridge, a proxy, a signals object and two counters, runs the load command, dispatches the reply, and then goes on to build a read command from the same three collaborators and check what reading does. A failure in the loading half stops the method before anything about reading is checked, and the method name has to describe both halves at once.

The sharper problem is the counter for unread changes. It is asserted only once, at the very end, with an expected value of 1. The comment above that assertion claims more than the assertion proves: it says the reply to the load did not raise the signal, the first read did, and the repeat read did not. If the load's reply raised the signal once and the reads never raised it, the total would still be 1 and the test would pass.

So I want loading and reading to be two tests, with the count checked at the end of each. After the load and its reply the expected count is 0, and after the reads it is 1. Together these pin down the claim that the comment makes today, because a signal raised by the reply now fails the loading test whatever the reads do.

Splitting the method naively would copy the whole set-up into both tests, which is worse than what is there. The shared part belongs in one small nested class that owns the bridge, the proxy, the signals and the two counters, and that makes the load and read commands already wired to them. I call it MailboxFixture. The read command still gets the bridge, proxy and signals, and the load command still gets those plus a new LanguageProxy, which is where the code "en" in the request comes from.

The reply also moves there, as AnswerLoad. Both tests need the same two messages: id 1 in the default state and id 2 already read. Keeping them in one place means the loading test and the reading test cannot drift apart on what the mailbox contains, and the comment explaining why the unread count becomes 1 sits beside the data it explains.

Take the loading path with concrete values. Today, executing the load records "get en", the messages count is 0, and after the dispatch the received counter and the unread count are both 1. In the new loading test the same four facts are asserted in the same order, followed by the new one: the unread-change counter is still 0. Nothing from the old sequence is lost.

For the reading path, the ids 1, 2, 1 and 9 go in first, then a separate read of 2. The bridge should have recorded "get en" and "read 1", the unread count should be 0 and the unread-change signal should have fired once. Those expectations stand unchanged. The reading test starts by executing the load and answering it, so the recorded list still begins with "get en" and the whole list can be compared as before.

I keep one read command instance for both reads rather than making a fresh one each time. The present test reuses its command, which also exercises a second Init on an instance that has already run, and a new object per call would quietly give that up. For the same reason I leave the two forms of Init alone, one with an array and one with a single id, instead of hiding them behind a wrapper that always passes an array.

The saved-link test has a different kind of repetition. Three times it saves link type 20 from one proxy, and three times it runs ComUserGetLinkStatus against a new UserProxy. The second and third times it does so with an assignment buried inside an object initializer, which is easy to misread. One helper that saves, creates the fresh proxy, restores into it and returns it says the same thing plainly, and each step becomes one call followed by its assertions.

I considered splitting this one into three tests as well and decided against it. The order matters here: the Declined link with no Pid is saved over an entry that held uid "g-7", and the assertion that Pid is null therefore also shows that the old uid does not survive. The removal step likewise needs something saved before it. Separate tests would need extra arrangement just to keep those meanings, while a single sequence with a helper keeps them for free.

With values, the first step gives Accepted and "g-7" from the restored proxy, the second gives Declined and a null Pid, and the third gives no link of that type at all. The helper performs the same operations in the same order, so each result is the same as now. The link type becomes a named constant, since the helper and the test must agree on it; as a constant 20 it converts wherever the literal does.

The timer test is the smallest case. Its two models differ only in uid and timestamp, yet each line repeats the started flag and the length of 60. A short factory taking just those two values makes the difference stand out: timer 1 begins at now, timer 2 at now minus 61. With a length of 60, the second is one past due and the first has its full 60 to run, exactly as the comment above them says. I leave the dictionary keys written out in the test so that it still reads as registering timers 1 and 2.

The fake bridge needs a small correction alongside this. Its summary and class line are indented one level deeper than the brace below them, and the summary says that the test dispatches the reply, which will be the fixture's work. I bring the header into line and correct that sentence. The comment over the saved-link test has the same indentation slip and moves to the helper it really describes.

The checks themselves are what has to be preserved, so I compare them one by one: every assertion in the old bodies has a counterpart with the same expected value, and the only addition is the zero count after loading. The one visible effect outside the bodies is that the single mailbox test gives way to two with new names, so anything that selects tests by the old name, which is probably nothing, would need the new ones. No controller, proxy or saved format is touched.

@@ -29,6 +29,10 @@
 	// The waits of respawning objects, orders and crafts run on the global tick.
 	public class ControllersTests
 	{
+		// A running timer that began at the given timestamp and has a length of 60.
+		static TimerModel StartedTimer(int uid, int timestamp) =>
+			new TimerModel { Uid = uid, IsStarted = true, Timestamp = timestamp, Time = 60 };
+
 		[Fact]
 		public void TimersServiceCompletesADueTimerOnce()
 		{
@@ -44,8 +48,8 @@
 			int now = serverTime.CurrentTime;
 			// Timer 1 starts now with 60 to run. Timer 2 started 61 before now with a length of
 			// 60, so it is already one past due.
-			proxy.TimerModels[1] = new TimerModel { Uid = 1, IsStarted = true, Timestamp = now, Time = 60 };
-			proxy.TimerModels[2] = new TimerModel { Uid = 2, IsStarted = true, Timestamp = now - 61, Time = 60 };
+			proxy.TimerModels[1] = StartedTimer(1, now);
+			proxy.TimerModels[2] = StartedTimer(2, now - 61);
 			var completed = new List<int>();
 			signals.TimerCompleted.add(completed.Add);
 
@@ -86,12 +90,13 @@
 
 			Assert.Equal(new[] { "craft3" }, calls);
 		}
-			/// <summary>
-			/// Records each request the mailbox commands send. GetMessages hands back Reply, which
-			/// the test dispatches later as the server's answer. GetMessageAward returns null
-			/// because no test here uses it.
-			/// </summary>
-			class FakeMailboxBridge : INetBridge_Mailbox
+
+		/// <summary>
+		/// Records each request the mailbox commands send. GetMessages hands back Reply, which
+		/// MailboxFixture dispatches later as the server's answer. GetMessageAward returns null
+		/// because no test here uses it.
+		/// </summary>
+		class FakeMailboxBridge : INetBridge_Mailbox
 		{
 			public readonly Promise<List<MailboxMessageModel>> Reply = new Promise<List<MailboxMessageModel>>();
 			public readonly List<string> Sent = new List<string>();
@@ -101,40 +106,77 @@
 			public void ReadMessage(int messageId) => Sent.Add("read " + messageId);
 		}
 
-		// The mailbox commands send through the net bridge; the model changes on the reply, or at once for a read.
-		[Fact]
-		public void MailboxCommandsLoadOnTheReplyAndReadOnlyNewMessages()
-		{
-			var bridge = new FakeMailboxBridge();
-			var proxy = new MailboxProxy();
-			var signals = new MailboxSignals();
-			int received = 0, unreadChanges = 0;
-			signals.MessagesReceived.add(() => received++);
-			signals.UnreadMessagesCountChange.add(() => unreadChanges++);
+		/// <summary>
+		/// One mailbox: the fake bridge, the proxy and the signals, with a count of each signal the
+		/// tests watch. Every command made here shares these collaborators.
+		/// </summary>
+		class MailboxFixture
+		{
+			public readonly FakeMailboxBridge Bridge = new FakeMailboxBridge();
+			public readonly MailboxProxy Proxy = new MailboxProxy();
+			public int Received;
+			public int UnreadChanges;
+			readonly MailboxSignals signals = new MailboxSignals();
+
+			public MailboxFixture()
+			{
+				signals.MessagesReceived.add(() => Received++);
+				signals.UnreadMessagesCountChange.add(() => UnreadChanges++);
+			}
+
 			// A new LanguageProxy gives the code "en", which the request carries.
-			var load = new CmdMailboxLoadMessages { NetBridgeMailbox = bridge, MailboxProxy = proxy, MailboxSignals = signals, LanguageProxy = new LanguageProxy() };
-
-			load.execute();
-			Assert.Equal(new[] { "get en" }, bridge.Sent);
-			// The proxy is still empty until the reply is dispatched.
-			Assert.Equal(0, proxy.MessagesCount);
+			public CmdMailboxLoadMessages LoadCommand() => new CmdMailboxLoadMessages {
+				NetBridgeMailbox = Bridge, MailboxProxy = Proxy, MailboxSignals = signals, LanguageProxy = new LanguageProxy()
+			};
+
+			public CmdMailboxReadMessage ReadCommand() => new CmdMailboxReadMessage {
+				NetBridgeMailbox = Bridge, MailboxProxy = Proxy, MailboxSignals = signals
+			};
+
 			// The two messages are one in the default state and one already read, so the unread
 			// count becomes 1.
-			bridge.Reply.dispatch(new List<MailboxMessageModel> { new MailboxMessageModel { Id = 1 }, new MailboxMessageModel { Id = 2, State = MailboxMessageModel.STATE_READ } });
-			Assert.Equal(1, received);
-			Assert.Equal(1, proxy.UnreadMessagesCount);
-
-			var read = new CmdMailboxReadMessage { NetBridgeMailbox = bridge, MailboxProxy = proxy, MailboxSignals = signals };
+			public void AnswerLoad() => Bridge.Reply.dispatch(new List<MailboxMessageModel> {
+				new MailboxMessageModel { Id = 1 },
+				new MailboxMessageModel { Id = 2, State = MailboxMessageModel.STATE_READ }
+			});
+		}
+
+		// The load command sends through the net bridge; the model changes only on the reply.
+		[Fact]
+		public void LoadingMessagesFillsTheMailboxOnTheReply()
+		{
+			var mailbox = new MailboxFixture();
+
+			mailbox.LoadCommand().execute();
+			Assert.Equal(new[] { "get en" }, mailbox.Bridge.Sent);
+			// The proxy is still empty until the reply is dispatched.
+			Assert.Equal(0, mailbox.Proxy.MessagesCount);
+			mailbox.AnswerLoad();
+			Assert.Equal(1, mailbox.Received);
+			Assert.Equal(1, mailbox.Proxy.UnreadMessagesCount);
+			// Loading does not raise the unread-count signal.
+			Assert.Equal(0, mailbox.UnreadChanges);
+		}
+
+		// The read command sends through the same bridge; the model changes at once.
+		[Fact]
+		public void ReadingSendsAndMarksOnlyNewMessages()
+		{
+			var mailbox = new MailboxFixture();
+			mailbox.LoadCommand().execute();
+			mailbox.AnswerLoad();
+
+			var read = mailbox.ReadCommand();
 			// Of the ids 1, 2, 1 and 9, only 1 is sent once: 2 is already read, the repeat of 1 is
 			// dropped, and 9 is not in the model.
 			read.Init(new[] { 1, 2, 1, 9 }).execute();
 			// Reading the already-read message 2 again sends nothing.
 			read.Init(2).execute();
-			Assert.Equal(new[] { "get en", "read 1" }, bridge.Sent);
-			Assert.Equal(0, proxy.UnreadMessagesCount);
+			Assert.Equal(new[] { "get en", "read 1" }, mailbox.Bridge.Sent);
+			Assert.Equal(0, mailbox.Proxy.UnreadMessagesCount);
 			// The unread-count signal fired once in total: the load's reply did not raise it, the
 			// first read did, and the repeat read did not.
-			Assert.Equal(1, unreadChanges);
+			Assert.Equal(1, mailbox.UnreadChanges);
 		}
 
 		/// <summary>
@@ -182,33 +224,41 @@
 			// ToDefault ran once: only the switch from enabled to disabled leaves the move mode.
 			Assert.Equal(1, manager.ToDefaults);
 		}
-			// The social link is kept across runs in PlayerPrefs: saved from UserProxy, restored into a new one.
-		[Fact]
-		public void SavedLinkStateIsRestoredAndAnUndefinedLinkErasesIt()
-		{
-			var saved = new UserProxy();
-			// The link of type 20 holds a Pid with uid "g-7" and the Accepted state. The command
-			// saves it, and a fresh proxy restores both.
-			saved.SetLink(20, Pid.factoryMethod(20, "g-7"), PlatformLink.States.Accepted);
-			new ComUserSaveLink { UserProxy = saved }.Init(20).execute();
+
+		const int LinkType = 20;
+
+		// The social link is kept across runs in PlayerPrefs: saved from the given UserProxy,
+		// restored into a new one, which is returned.
+		static UserProxy SaveAndRestoreLink(UserProxy saved)
+		{
+			new ComUserSaveLink { UserProxy = saved }.Init(LinkType).execute();
 			var restored = new UserProxy();
 			new ComUserGetLinkStatus { UserProxy = restored }.execute();
-			Assert.Equal(PlatformLink.States.Accepted, restored.GetLinkState(20));
-			Assert.Equal("g-7", restored.GetLink(20).Uid);
+			return restored;
+		}
+
+		[Fact]
+		public void SavedLinkStateIsRestoredAndAnUndefinedLinkErasesIt()
+		{
+			var saved = new UserProxy();
+			// The link holds a Pid with uid "g-7" and the Accepted state. The command saves it,
+			// and a fresh proxy restores both.
+			saved.SetLink(LinkType, Pid.factoryMethod(LinkType, "g-7"), PlatformLink.States.Accepted);
+			var restored = SaveAndRestoreLink(saved);
+			Assert.Equal(PlatformLink.States.Accepted, restored.GetLinkState(LinkType));
+			Assert.Equal("g-7", restored.GetLink(LinkType).Uid);
 
 			// A Declined link with no Pid restores its state while its Pid stays null.
-			saved.SetLink(20, null, PlatformLink.States.Declined);
-			new ComUserSaveLink { UserProxy = saved }.Init(20).execute();
-			new ComUserGetLinkStatus { UserProxy = restored = new UserProxy() }.execute();
-			Assert.Equal(PlatformLink.States.Declined, restored.GetLinkState(20));
-			Assert.Null(restored.GetLink(20).Pid);
+			saved.SetLink(LinkType, null, PlatformLink.States.Declined);
+			restored = SaveAndRestoreLink(saved);
+			Assert.Equal(PlatformLink.States.Declined, restored.GetLinkState(LinkType));
+			Assert.Null(restored.GetLink(LinkType).Pid);
 
 			// After RemoveLink the saved entry is erased, so a fresh proxy restores no link of
-			// type 20.
-			saved.GetLink(20).RemoveLink();
-			new ComUserSaveLink { UserProxy = saved }.Init(20).execute();
-			new ComUserGetLinkStatus { UserProxy = restored = new UserProxy() }.execute();
-			Assert.Null(restored.GetLink(20));
+			// this type.
+			saved.GetLink(LinkType).RemoveLink();
+			restored = SaveAndRestoreLink(saved);
+			Assert.Null(restored.GetLink(LinkType));
 		}
 	}
 }
